Many UI messages carry a value such as a file path, a user name, a version number or a count. Today the translation table only holds fragments like "Login failed for", " is not exist." or "Current version is ", and callers have to glue the translated piece and the value together themselves. This always leaves the value where the English sentence puts it, which often reads wrongly in Chinese, and it leaves fragments that depend on trailing spaces.

I want whole messages with numbered placeholders to be translated in one call, and the Chinese text must be free to put the value wherever it belongs. Unknown messages should still come back in their original wording, and a broken translation must never crash the UI. I also want a way for tests to confirm that every translated template uses the same placeholders as its English original.

Today IR.Get takes one string and looks it up. It first compares the string with each xlist entry's English text, ignoring case, then with each reslist entry's Logogram, and returns the Chinese or English side of the first match. When nothing matches, it returns the string unchanged. That is enough for labels such as "OK" or "Cancel", but a whole group of entries in InitRes is clearly meant to be joined with a runtime value: "Login failed for", "Waiting for", "Paste lines:", "Append lines:", "Failed to create item: ", "Cannot create table:", "Current version is ", "File not found: ", "Write file: ", and the suffixes "not found.", " is not exist.", "is not supported." and "items are replaced.".

Because the value sits outside the table, the translator cannot move it. In Chinese mode, Get("Login failed for") gives "登录失败", and a caller that appends a user name produces "登录失败 admin", which is the English word order written with Chinese words. The suffix entries are worse. " is not exist." only works if the caller prepends the value, so the Chinese text can never lead with anything other than the value. The comments in InitRes already show how fragile this is. "Current version is " only matches with its trailing space, and "File not found: " and "File not found:" each need their own line because Get compares whole strings.

What I want is a companion to Get that takes a complete template such as "Login failed for {0}" together with its arguments. It looks the template up exactly as Get does and then fills the numbered placeholders. The Chinese entry can then read "用户 {0} 登录失败" and put the name in the middle. Users have to call this by name, so it becomes a public static Format(string key, params object[] args) next to Get. String.Format already understands numbered placeholders, allows them in any order and supports format specifiers, so the feature needs no placeholder syntax of its own. I pass CultureInfo.CurrentCulture explicitly, so numbers and dates in the arguments follow the user's culture. That needs a using for System.Globalization.

I considered keeping the templates in a separate list next to xlist and reslist. But Get already has the right rules: case-insensitive lookup, xlist before reslist, the earliest entry wins, and an unknown key comes back unchanged. A template is just another English text whose Chinese side happens to contain placeholders. So the templates go into xlist through InitRes. Format calls Get for the translation, and a caller can still register a template in reslist under a Logogram and have it work. No existing key contains a brace, so none of the new entries can shadow or change what Get returns today for the strings callers already pass.

The unknown-key behaviour carries over naturally. Format("Saved {0} rows", 5) finds no entry, so Get hands back "Saved {0} rows", and formatting gives "Saved 5 rows" in both modes. This matches the promise that an unknown key shows the original text. A null key also stays as it is: Get returns null, I skip formatting for a null template, and Format returns null just as Get does.

The part that needs the most care is a faulty translation. If a Chinese entry refers to {1} when the English uses only {0}, or has a stray brace, String.Format throws a FormatException. A translation slip should not take down a dialog. So Format tries the translated template first. If that throws, it falls back to formatting the caller's own key, which is the English the developer wrote and tested. If both fail, it returns the translated template without any substitution. The second attempt only happens when the lookup returned something different from the key. For an unknown key the two strings are identical, so I compare them ordinally and skip the pointless retry. I catch only FormatException. A null args array or an argument whose ToString throws still surfaces, because those are caller bugs, not translation bugs.

In English mode, Get returns the stored English side, which may differ in case from what the caller typed. The fallback then uses the caller's spelling. That is harmless, because both strings carry the same placeholders.

The fallback keeps the UI alive, but a broken template should still be found before release. So I add a public check that walks xlist and reslist and reports every entry whose English and Chinese texts do not use the same set of placeholder numbers, or whose braces are malformed. xlist entries are reported by their English text and reslist entries by their Logogram, since that is how each list is keyed. A unit test can then assert that the returned list is empty. The check needs a small parser. It skips the escaped "{{" and "}}", reads the index digits after an opening brace up to the matching closing brace, and signals malformed text by returning null. Null counts as a mismatch. I compare sets rather than counts, so "{0} {0}" against "{0}" is accepted, while "{0}" against "{1}" is not.

On the data side, I place each new template near the fragment it supersedes, so a maintainer editing one sees the other. The templates are "{0} items are replaced.", "{0} not found.", "{0} is not exist.", "{0} is not supported.", "Failed to create item: {0}", "Current information backup to {0}", "Cannot create type item: {0}", "{0} file already exist, overwrite it?", "You are using latest verion: {0}", "Current version is {0}", "Latest version is {0}", "Cannot create table: {0}", "Paste lines: {0}", "Waiting for {0}", "Login failed for {0}", "Append lines: {0}", "File not found: {0}" and "Write file: {0}". Where Chinese word order differs, the Chinese side moves the placeholder: "没有找到 {0}。" and "文件 {0} 已经存在，覆盖吗？". The old fragments stay exactly as they are, because existing callers still pass them to Get.

Two comments need mending. The one on "Current version is " says that text without the trailing space comes back unchanged. That is still true, but it should point to the template as the better route. The one on the "File not found" pair needs the same note. I also extend the header and the InitRes comment, so both describe placeholders and note that the Chinese side must use the same numbers.

For concrete values in Chinese mode: Format("Login failed for {0}", "admin") gives "用户 admin 登录失败", and in English mode it gives "Login failed for admin". Format("Current version is {0}", "2.1") gives "当前版本是 2.1", where today a caller has to rely on the exact key "Current version is " with its space and then concatenate. Format("file not found: {0}", @"C:\a.xml") still matches the "File not found: {0}" entry, because the lookup ignores case, and gives "文件不存在：C:\a.xml".

Calling InitRes a second time appends every template again. As the static constructor's comment already says for the other entries, Get's answer does not change because the earlier entry matches first. The mismatch check would list a broken duplicate twice, which is acceptable for a diagnostic.

Tests should pin down several things. Format with a known template in both modes, including a template whose Chinese side reorders placeholders. An unknown template formatted as-is. A null key returning null. A deliberately mismatched reslist entry falling back to the English key and being reported by the check under its Logogram. The check returning an empty list for the shipped tables. Get returning exactly what it returns today for the old fragments.

@@ -3,11 +3,14 @@
  * constructor picks the language from the current thread's UI culture and fills xlist through
  * InitRes. Get then looks up a key ignoring case, first in xlist by English text and then in
  * reslist by Logogram. It returns the chosen side of the first match, or the key itself when
- * nothing matches. All state is static and shared by every caller, so changing IsChinese affects
- * every later lookup.
+ * nothing matches. Format translates a whole message template the same way and then fills its
+ * numbered placeholders such as {0}, so each language can put runtime values where its own word
+ * order needs them instead of callers gluing translated fragments to values. All state is static
+ * and shared by every caller, so changing IsChinese affects every later lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -115,12 +118,156 @@
     }
 
     /// <summary>
+    /// Translates a message template through Get and fills its numbered placeholders such as {0}
+    /// from args with String.Format under the current culture. The template is the English text
+    /// with placeholders, for example "File not found: {0}", and its Chinese entry may put the
+    /// placeholders in another order or position. A template with no entry comes back formatted
+    /// as written, the same way Get returns an unknown key unchanged. When the translation does
+    /// not fit args, the caller's own template is formatted instead, and when that fails too the
+    /// translated template is returned without substitution rather than throwing.
+    /// </summary>
+    public static string Format(string key, params object[] args)
+    {
+      string template = Get(key);
+      string result;
+      if(TryFormat(template, args, out result))
+      {
+        return result;
+      }
+      // Only worth a second try when the lookup found a different text; for an unknown key the
+      // template already is the key.
+      if(!String.Equals(template, key, StringComparison.Ordinal) && TryFormat(key, args, out result))
+      {
+        return result;
+      }
+      return template;
+    }
+
+    /// <summary>
+    /// Lists the keys of entries whose English and Chinese texts do not use the same set of
+    /// placeholder numbers, or whose braces are not well formed, so a test can make sure every
+    /// template works with Format in both languages. xlist entries are reported by English,
+    /// reslist entries by Logogram.
+    /// </summary>
+    public static List<string> FindMismatchedTemplates()
+    {
+      var mismatched = new List<string>();
+      foreach(var o in xlist)
+      {
+        if(!SamePlaceholders(o.English, o.Chinese))
+        {
+          mismatched.Add(o.English);
+        }
+      }
+      foreach(var o in reslist)
+      {
+        if(!SamePlaceholders(o.English, o.Chinese))
+        {
+          mismatched.Add(o.Logogram);
+        }
+      }
+      return mismatched;
+    }
+
+    private static bool TryFormat(string template, object[] args, out string result)
+    {
+      result = null;
+      // Get returns null for a null key; Format passes that on instead of formatting it.
+      if(template == null)
+      {
+        return false;
+      }
+      try
+      {
+        result = String.Format(CultureInfo.CurrentCulture, template, args);
+        return true;
+      }
+      catch(FormatException)
+      {
+        return false;
+      }
+    }
+
+    private static bool SamePlaceholders(string english, string chinese)
+    {
+      var a = PlaceholderIndexes(english);
+      var b = PlaceholderIndexes(chinese);
+      if(a == null || b == null)
+      {
+        return false;
+      }
+      return a.SetEquals(b);
+    }
+
+    /// <summary>
+    /// Collects the numbers used in {n}, {n:format} or {n,width} placeholders, skipping the
+    /// escaped "{{" and "}}". Returns null when a brace is unmatched or a placeholder does not
+    /// start with a number, since String.Format would reject such text.
+    /// </summary>
+    private static HashSet<int> PlaceholderIndexes(string text)
+    {
+      var indexes = new HashSet<int>();
+      if(text == null)
+      {
+        return indexes;
+      }
+      int i = 0;
+      while(i < text.Length)
+      {
+        char c = text[i];
+        if(c == '{')
+        {
+          if(i + 1 < text.Length && text[i + 1] == '{')
+          {
+            i += 2;
+            continue;
+          }
+          int close = text.IndexOf('}', i + 1);
+          if(close < 0)
+          {
+            return null;
+          }
+          string item = text.Substring(i + 1, close - i - 1);
+          int end = 0;
+          while(end < item.Length && Char.IsDigit(item[end]))
+          {
+            end++;
+          }
+          int index;
+          if(end == 0 || !Int32.TryParse(item.Substring(0, end), out index))
+          {
+            return null;
+          }
+          indexes.Add(index);
+          i = close + 1;
+        }
+        else if(c == '}')
+        {
+          if(i + 1 < text.Length && text[i + 1] == '}')
+          {
+            i += 2;
+            continue;
+          }
+          return null;
+        }
+        else
+        {
+          i++;
+        }
+      }
+      return indexes;
+    }
+
+    /// <summary>
     /// this used to replace static resource
     /// </summary>
     public static void InitRes()
     {
       // Each line adds an English text and its Chinese equivalent. The English string must match
       // what callers pass to Get, apart from case, including any punctuation and spaces.
+      // Entries containing {0}, {1} and so on are templates for Format; the Chinese side must use
+      // the same placeholder numbers, in whatever position reads naturally, and
+      // FindMismatchedTemplates reports any entry that does not.
       xlist.Add(new XPair("Normal Edit Mode", "普通编辑模式"));
       xlist.Add(new XPair("Dialog Edit Mode", "对话框编辑模式"));
       xlist.Add(new XPair("PropertyGrid Edit Mode", "属性框编辑模式"));
@@ -201,6 +348,7 @@
       xlist.Add(new XPair("Current line", "当前行"));
       xlist.Add(new XPair("Current column", "当前列"));
       xlist.Add(new XPair("You are using latest verion:", "你现在使用的是最新版本："));
+      xlist.Add(new XPair("You are using latest verion: {0}", "你现在使用的是最新版本：{0}"));
       xlist.Add(new XPair("Please click column header to select one column.", "请先选一个列标题。"));
       xlist.Add(new XPair("column name already exist.", "列名已经存在。"));
       xlist.Add(new XPair("Column name already exist.", "列名已经存在。"));
@@ -209,35 +357,47 @@
       xlist.Add(new XPair("Delete column", "删除列名"));
       xlist.Add(new XPair("No match found.", "没有找到可以替换的内容。"));
       xlist.Add(new XPair("items are replaced.", "项被替换。"));
+      xlist.Add(new XPair("{0} items are replaced.", "{0} 项被替换。"));
       xlist.Add(new XPair("ColumnList copied.", "所有列名被复制。"));
       xlist.Add(new XPair("not found.", "没有找到。"));
+      xlist.Add(new XPair("{0} not found.", "没有找到 {0}。"));
       xlist.Add(new XPair("Gsm Modem is not connected.", "GSM Modem 没有连接成功。"));
       xlist.Add(new XPair("Gsm Modem is connected.", "GSM Modem 连接成功。"));
       xlist.Add(new XPair("Reading messages...", "读取消息中。。。"));
       xlist.Add(new XPair("Sending messages...", "发送消息中。。。"));
       xlist.Add(new XPair(" is not exist.", " 不存在。"));
+      xlist.Add(new XPair("{0} is not exist.", "{0} 不存在。"));
       xlist.Add(new XPair("Invalid file name.", "文件名无效"));
       xlist.Add(new XPair("is not supported.", "不支持。"));
+      xlist.Add(new XPair("{0} is not supported.", "{0} 不支持。"));
       xlist.Add(new XPair("Cannot connect to database", "数据库连接失败"));
       xlist.Add(new XPair("Please add it from folder node!", "请选中目录节点后添加！"));
       xlist.Add(new XPair("Failed to create item: ", "不能创建项目："));
+      xlist.Add(new XPair("Failed to create item: {0}", "不能创建项目：{0}"));
       xlist.Add(new XPair("Cannot delete root!", "不能删除根节点！"));
       xlist.Add(new XPair("Failed to delete item.", "删除项目失败。"));
       xlist.Add(new XPair("Delete item successfully.", "删除项目成功。"));
       xlist.Add(new XPair("File saved", "文件存盘"));
       xlist.Add(new XPair("Current information backup to", "当前信息备份到"));
+      xlist.Add(new XPair("Current information backup to {0}", "当前信息备份到 {0}"));
       xlist.Add(new XPair("Cannot create type item:", "不能创建该类型的项目："));
+      xlist.Add(new XPair("Cannot create type item: {0}", "不能创建该类型的项目：{0}"));
       xlist.Add(new XPair("file already exist, overwrite it?", "文件已经存在，覆盖吗？"));
+      xlist.Add(new XPair("{0} file already exist, overwrite it?", "文件 {0} 已经存在，覆盖吗？"));
       xlist.Add(new XPair("Delete selected rows?", "删除选中行？"));
       xlist.Add(new XPair("Clear lines?", "清空行？"));      
       xlist.Add(new XPair("Delete lines?", "删除行？"));
       xlist.Add(new XPair("New version detected.", "检测到新版本。"));
       // The trailing space is part of the key, so Get("Current version is") without it finds no
-      // entry and comes back unchanged.
+      // entry and comes back unchanged. Format("Current version is {0}", version) avoids relying
+      // on that space and lets the translation place the version itself.
       xlist.Add(new XPair("Current version is ", "当前版本是 "));
       xlist.Add(new XPair("Latest version is ", "最新版本是 "));
+      xlist.Add(new XPair("Current version is {0}", "当前版本是 {0}"));
+      xlist.Add(new XPair("Latest version is {0}", "最新版本是 {0}"));
       xlist.Add(new XPair("Download the new version?", "下载最新版本吗？"));      
       xlist.Add(new XPair("Cannot create table:", "不能创建表："));
+      xlist.Add(new XPair("Cannot create table: {0}", "不能创建表：{0}"));
       xlist.Add(new XPair("At least keep one column.", "至少保留一列。"));
       xlist.Add(new XPair("Cannot remove a folder node, please delete subnodes firstly.", "不能删除此目录节点，请先删除子节点。"));
       xlist.Add(new XPair("Add Column List: Split by", "添加多列: 分隔符为"));
@@ -252,10 +412,12 @@
       xlist.Add(new XPair("You need add additional information of items.", "需要添加更多信息。"));
       xlist.Add(new XPair("Error to create datagrid.", "创建表格失败."));
       xlist.Add(new XPair("Paste lines:", "粘贴行数:"));
+      xlist.Add(new XPair("Paste lines: {0}", "粘贴行数: {0}"));
       xlist.Add(new XPair("Failed to add rows.", "添加行数失败."));
       xlist.Add(new XPair("Addition:", "属性:"));
       xlist.Add(new XPair("Table name is null.", "表名为空"));
       xlist.Add(new XPair("Waiting for", "等待"));
+      xlist.Add(new XPair("Waiting for {0}", "等待 {0}"));
       xlist.Add(new XPair("No content to paste.", "粘帖内容为空。"));
       xlist.Add(new XPair("Working...", "工作中..."));
       xlist.Add(new XPair("Not a valid password.", "密码无效。"));
@@ -265,18 +427,23 @@
       xlist.Add(new XPair("Only Access item can be set password.", "只有Access格式支持此功能。"));
       xlist.Add(new XPair("Cannot delete, at least one column exists.", "不能删除，至少保留一列。"));
       xlist.Add(new XPair("Login failed for", "登录失败"));
+      xlist.Add(new XPair("Login failed for {0}", "用户 {0} 登录失败"));
       xlist.Add(new XPair("Filename must be xml file type.", "文件名必须是 xml 文件类型。"));
       xlist.Add(new XPair("Xml format error.", "XML格式错误。"));
       xlist.Add(new XPair("Loading xml...", "读取XML..."));
       xlist.Add(new XPair("Append lines:", "添加行数:"));
+      xlist.Add(new XPair("Append lines: {0}", "添加行数: {0}"));
       xlist.Add(new XPair("Cannot drag and drop to itself.", "不能拖拽给自己。"));
       xlist.Add(new XPair("Login failed.", "登录失败"));
       xlist.Add(new XPair("Please open a file firstly.", "请先打开一个文件。"));
       // These keys differ only by the trailing space, and Get compares whole strings, so each form
-      // needs its own entry to be translated.
+      // needs its own entry to be translated. The templates below carry the file name inside the
+      // message, so Format callers do not depend on either spacing.
       xlist.Add(new XPair("File not found: ", "文件不存在："));
       xlist.Add(new XPair("File not found:", "文件不存在："));
       xlist.Add(new XPair("Write file: ", "写入文件："));
+      xlist.Add(new XPair("File not found: {0}", "文件不存在：{0}"));
+      xlist.Add(new XPair("Write file: {0}", "写入文件：{0}"));
     }
   }
 }
